The prorated salary for days worked does not agree with the row's own total. DrepturiCuvenite counts the forecast night bonus and the salary increase, but CalculCuNorma, which is documented as prorating the row's total, leaves both out. A person who has either amount therefore gets too little for a partial period, and even a full period falls short of the total on the same row. The prorated amount should cover every entitlement that the row total covers. Rows without those two amounts, and the row total itself, must keep their present results.

The class adds up a row's entitlements in two places. In ComputeStatPlataDetalii the sum takes SalBazaCuvenit, SporConditiiPericuloaseCuvenit, ControlFinanciarPreventivCuvenit, SporNoaptePrevizionat, MajorareSalariala, SporNevazatoriCuvenit, SporModelCuvenit and SporDepozitDeCarteCuvenit. In CalculCuNorma the sum has only six terms: SporNoaptePrevizionat and MajorareSalariala are absent. Everything else in the two lists matches, field for field.

That difference contradicts what the code says about itself. The summary on CalculCuNorma says that it prorates the row's total, and the header comment says the same in other words. The row's total is DrepturiCuvenite, and it includes the night bonus and the increase. I see nothing beside the shorter sum that justifies leaving them out, so I read it as two hand-kept lists that have drifted apart, not as a rule about which amounts can be prorated.

A concrete row shows the size of the error. Take SalBazaCuvenit 3000, SporNoaptePrevizionat 600, MajorareSalariala 300 and zero for the other five. The row total is 3900. With 10 days worked out of 30, the present CalculCuNorma computes 3000 × 10 / 30 and returns 1000, although the same share of 3900 is 1300. With 30 days out of 30 it returns 3000, so a complete period is 900 short of the total that stands on the row. After the change the two calls return 1300 and 3900.

The smallest cure is to write the two missing terms into the second list. That gives the right figures today, but it leaves the cause in place: the next bonus added to one list can be forgotten in the other just as easily. I prefer a single private routine, getSumaDrepturiCuvenite, that holds the eight terms, with both places calling it. It has to be static because CalculCuNorma is static, and that costs nothing, since the sum reads only fields of the row.

Another tempting route is to let CalculCuNorma read d.DrepturiCuvenite directly. I decide against it because that field is the rounded copy. The proration works from the separate components at present and leaves its result unrounded, so starting from a rounded total would bring in a new difference. With an increase of 300.40 in the example, the unrounded sum is 3900.40 and half a period gives 1950.20, while the rounded field would give 1950. The field can probably also be set by other code after the computation, whereas the component fields say exactly what is being prorated.

The main computation must not move at all. The ref variable still receives the sum before rounding, and the row copy is still rounded afterwards with halves away from zero. The terms are the same eight, and addition of these decimal amounts does not depend on where it is written. The auxiliary staff computation passes its SalariuMinim variable by ref to this overload, so it keeps getting the same unrounded figure.

Missing values need some thought. The present total reads SporNoaptePrevizionat and MajorareSalariala with .Value, so a row that lacks either one already fails there with an InvalidOperationException. The present proration never touches those two fields, so it would accept such a row. With the shared sum it fails too. A row that has been through ComputeStatPlataDetalii has had both read successfully, so this only matters for a row that reaches CalculCuNorma some other way, or whose fields are cleared in between.

I could soften that by treating a missing amount as zero, but I don't want to. In the main computation it would turn a failure into a silently smaller total, which is a change nobody is asking for. In the proration it would bring back the very kind of quiet shortfall I am removing. Keeping .Value everywhere is consistent with the other terms, and the summary on CalculCuNorma should now say that the two fields have to be set before the call.

The arithmetic around the sum stays as it is. The multiplication by zileLucratePrecedenta still comes before the division by zileCalendaristice, which matters for precision, and the result is still not rounded. Zero calendar days still raise a DivideByZeroException, only when the branch runs. The conditions for returning 0, which depend on NormaCumul and EstePeLunaPrecedenta, are not part of this problem, so rows that get 0 today go on getting 0.

One thing has to be checked before this is merged. CalculCuNorma is private, so its callers can only be in other parts of this same class. If one of them adds the night bonus or the increase on top of the returned value to make up for the gap, that amount would be counted twice from now on. I think that is unlikely given how the summary describes the result, but it is the one way this correction could do harm, and a search for the method name settles it.

The comments need to follow the code. The header should say that the proration uses the same total as the row, and the summary on CalculCuNorma should state that the night bonus and the increase are included. The remark above the total now only has to explain which copy is rounded, because the description of the terms belongs with the shared sum. The worked figure of 3000 × 10 / 30 beside the proration remains correct as an example of the arithmetic.

A test should pin the agreement between the two results more than any single number. For a row with a night bonus of 600 and an increase of 300 on a base of 3000, the proration over 30 of 30 days should equal the unrounded total of 3900, and over 10 of 30 days it should be 1300. A second row with both amounts at zero should still give 1000 for 10 of 30 days, which shows that ordinary rows are unaffected. A third with a fractional increase, such as 300.40, should confirm that the proration starts from the unrounded sum.

@@ -3,8 +3,9 @@
  * full-norm grid salary and applies each percentage allowance to a base built from earlier rounded
  * results. It then assembles the base salary, with an optional minimum floor and a ceiling, and
  * the total entitlement, which goes both to the row and to a caller's ref variable. Assignment
- * order matters because later allowances read earlier rounded fields of the same row. A helper
- * gives the night bonus cap, and a static routine prorates the row total over days worked.
+ * order matters because later allowances read earlier rounded fields of the same row. One helper
+ * gives the night bonus cap, another adds up the unrounded row total, and a static routine
+ * prorates that same total over days worked.
  */
 using System;
 using System.Collections.Generic;
@@ -322,20 +323,9 @@
             // fractional floored value whole.
             d.SalBazaCuvenit = Math.Ceiling(d.SalBazaCuvenit.Value);
 
-            // Adds to the base salary the bonuses kept outside it; the ref variable receives this
-            // sum before rounding, and only the row copy below is rounded.
-            DrepturiCuvenite =
-                (
-                    d.SalBazaCuvenit +
-                    d.SporConditiiPericuloaseCuvenit +
-                    d.ControlFinanciarPreventivCuvenit + 
-                    d.SporNoaptePrevizionat.Value + 
-                    d.MajorareSalariala.Value + 
-                    d.SporNevazatoriCuvenit + 
-                    d.SporModelCuvenit + 
-                    d.SporDepozitDeCarteCuvenit
-                )
-            ;
+            // The ref variable receives the sum before rounding, and only the row copy below is
+            // rounded.
+            DrepturiCuvenite = getSumaDrepturiCuvenite(d);
 
             d.DrepturiCuvenite = DrepturiCuvenite;
 
@@ -367,6 +357,28 @@
         }
 
         #region private calculations
+
+        /// <summary>
+        /// Adds to the base salary the bonuses kept outside it and returns the sum unrounded: base
+        /// 3000, night bonus 600 and salary increase 300 give 3900. Both the row total and its
+        /// proration over days worked start from this sum, so a new entitlement belongs here.
+        /// All the fields are read with .Value, so they must be set before the call.
+        /// </summary>
+        private static decimal getSumaDrepturiCuvenite(StatPlataDetaliiRow d)
+        {
+            return
+                (
+                    d.SalBazaCuvenit.Value +
+                    d.SporConditiiPericuloaseCuvenit.Value +
+                    d.ControlFinanciarPreventivCuvenit.Value +
+                    d.SporNoaptePrevizionat.Value +
+                    d.MajorareSalariala.Value +
+                    d.SporNevazatoriCuvenit.Value +
+                    d.SporModelCuvenit.Value +
+                    d.SporDepozitDeCarteCuvenit.Value
+                )
+            ;
+        }
 
 
         /// <summary>
@@ -391,9 +403,11 @@
         #endregion
         #region private stored procedures equivalents
         /// <summary>
-        /// Prorates the row's total by zileLucratePrecedenta over zileCalendaristice, and returns 0
-        /// unless NormaCumul is at most zero and EstePeLunaPrecedenta is not true. Being static, it
-        /// reads only d and its arguments.
+        /// Prorates the row's unrounded total, night bonus and salary increase included, by
+        /// zileLucratePrecedenta over zileCalendaristice. Returns 0 unless NormaCumul is at most
+        /// zero and EstePeLunaPrecedenta is not true. Being static, it reads only d and its
+        /// arguments. SporNoaptePrevizionat and MajorareSalariala must be set on d before the
+        /// call, like the other amounts in the total.
         /// </summary>
         private static decimal CalculCuNorma(
             StatPlataDetaliiRow d,
@@ -410,14 +424,7 @@
                 // Multiplies before dividing to keep precision, and leaves the result unrounded:
                 // 3000 × 10 / 30 gives 1000. A zileCalendaristice of zero throws
                 // DivideByZeroException, but only when this branch runs.
-                St = (
-                            d.SalBazaCuvenit.Value +
-                            d.SporConditiiPericuloaseCuvenit.Value +
-                            d.ControlFinanciarPreventivCuvenit.Value +
-                            d.SporNevazatoriCuvenit.Value +
-                            d.SporModelCuvenit.Value +
-                            d.SporDepozitDeCarteCuvenit.Value
-                        ) *
+                St = getSumaDrepturiCuvenite(d) *
                         zileLucratePrecedenta / zileCalendaristice;
             }
 
